When the backup check before a restore fails with an I/O or permission error, the confirmation dialog still promises that every backed-up file will be restored and says nothing about leftover session files. Users then agree to something nobody verified. The dialog should say that the check did not complete and why, stop promising a count, and make clear that continuing is the user's own decision.

The check runs FindMissingBackups and FindLeftovers together on a worker thread and assigns both lists from one tuple. If either call throws an IOException or UnauthorizedAccessException, the catch sets both lists to empty and the flow carries on. An empty list then means two different things: nothing is missing, or nobody knows. The summary cannot tell them apart. It subtracts zero from BackedUpFiles.Count and presents the result as a promise, and the existing comment in the catch admits as much.

I want the failure to survive the catch, so I keep the exception message in a nullable checkError declared before the try. A bare boolean would also separate the two cases, but the message is useful to the person deciding, since a locked file and a denied folder call for different reactions. Stopping the restore outright is the other obvious choice. I reject it because the present code deliberately lets the user go on after a failed check, and a passing read error should not take that away. Running the two lookups in separate try blocks could rescue half of the answer, but it adds more states to the dialog than this problem deserves.

Take a record with 5 backed-up files whose check throws. Today the summary says 5 份档案会恢复到导入前的内容, exactly as if all five backups had been found. With the change it says that 5 files have a backup record whose completeness could not be confirmed, and a second line says that later-created files were not checked and any session files stay. The confirmation adds the error message and suggests trying again later, and its accept button reads 仍然恢复. If the check succeeds with 2 of those 5 missing, checkError stays null and the lines still report 3 restorable and 2 incomplete, with the button still reading 恢复档案.

A record with no backed-up files needs care: a line about 0 unconfirmed backups would be noise, so that line depends on the count, while the leftover line appears after any failed check. Because the leftover list is emptied on failure, the dialog offers no leftover choice and the plain confirmation is where the explanation belongs. The statement that session files are kept relies on removeLeftovers staying false when that choice is never offered; that is probably its starting value, and I should confirm it. The catch comment has to change too, since it describes the misleading promise as the outcome.

ImportCheckViewModel and ProjectsViewModel both await RunAsync, and its signature and null-on-decline result stay as they are. A test should use a dialog fake that captures the detail and accept text, and pin down three cases: a throwing check with backed-up files, a throwing check with none, and a successful check whose wording is unchanged. Forcing the throw probably needs a record folder that really fails to read, because the store is called statically. Declining after a failed check should still return null.

@@ -78,6 +78,7 @@
         setBusy(true);
         setBusyText("正在检查备份…");
         List<string> missing, leftovers;
+        string? checkError = null;
         try
         {
             (missing, leftovers) = await Task.Run(() => (ImportBackupStore.FindMissingBackups(record), ImportBackupStore.FindLeftovers(record)));
@@ -85,10 +86,11 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // If the check fails with an I/O or permission error, both lists fall back to empty,
-            // so the dialog reports every backed-up file as restorable and offers no leftover
-            // choice.
+            // which means "unknown" here. The kept message lets the dialog say so instead of
+            // reporting every backed-up file as restorable; no leftover choice is offered.
             missing = new List<string>();
             leftovers = new List<string>();
+            checkError = ex.Message;
         }
         finally
         {
@@ -97,7 +99,16 @@
 
         // For example, 5 backed-up files with 2 missing gives 3 files to restore.
         var restored = record.BackedUpFiles.Count - missing.Count;
-        if (restored > 0) lines.Add($"{restored} 份档案会恢复到导入前的内容");
+        if (checkError is not null)
+        {
+            if (record.BackedUpFiles.Count > 0)
+                lines.Add($"{record.BackedUpFiles.Count} 份档案有备份记录，但未能确认备份是否完整");
+            lines.Add("未能检查后来创建的文件；如有会话文件，会原样保留");
+        }
+        else if (restored > 0)
+        {
+            lines.Add($"{restored} 份档案会恢复到导入前的内容");
+        }
         if (missing.Count > 0) lines.Add($"{missing.Count} 份档案的备份已不完整，无法恢复");
         if (record.NotBackedUpCount > 0) lines.Add($"{record.NotBackedUpCount} 份已有档案未记录在本次备份里");
 
@@ -122,8 +133,16 @@
         }
         else
         {
+            // A failed check always ends up in this branch, because its leftover list is empty.
+            if (checkError is not null)
+            {
+                detail += "\n\n备份检查没有完成：" + checkError
+                    + "\n可以先不恢复，稍后再试；如果继续，备份不完整的档案可能无法恢复。";
+            }
+
             detail += "\n\n现有档案会被替换；游戏当前运行的进度不会被修改。";
-            if (!await dialogs.ConfirmAsync(title, detail, "恢复档案", "先不恢复")) return null;
+            var confirmText = checkError is null ? "恢复档案" : "仍然恢复";
+            if (!await dialogs.ConfirmAsync(title, detail, confirmText, "先不恢复")) return null;
         }
 
         // This is the last gate before files change, and a false result ends the flow with no
